The checklist text on the connection-help page is only laid out correctly when its resource string mentions airplane mode, cellular and wifi in exactly that order, in exactly that case. If a phrase is missing, moved or capitalised, building the list throws; if one is repeated, the wording after the repeat silently disappears. A copy edit to the string should never break a page people need when they are offline. The whole text should always be shown, with those phrases in semibold wherever they occur, in any order or casing, keeping the string's own capitals. Today's correctly ordered wording should look the same.

The list builder treats the resource string as if its shape were guaranteed. It goes through the phrases in their fixed order, splits the remaining text on each one, takes element 0 as the regular part and carries element 1 forward. That holds only when every phrase is present, exactly once in what remains, in list order and in the same case. The comment above the loop admits half of this: a missing phrase makes Split return one element, and indexing element 1 throws. It does not mention the other half, which is that a phrase found twice yields three elements and everything from the third on is dropped.

The cause is that the phrase list drives the walk when the text should. The wording belongs to whoever edits the resource string, and the code has no say in the order a sentence puts its words. The page matters most when the connection has gone: the app checks its visibility when connectivity changes, so an exception here would probably surface just as the user needs the help. Lost text is arguably worse, because nothing signals it.

Take "Check wifi or cellular, then airplane mode." Under the present lines the first pass splits on "airplane mode", emits "Check wifi or cellular, then " as regular text and leaves ".". The second pass splits "." on "cellular", gets one element, and the read of element 1 throws an IndexOutOfRangeException. Walking the text instead gives "Check ", "wifi", " or ", "cellular", ", then ", "airplane mode" and ".", with the three phrases in semibold.

For the repeat, take "Turn off airplane mode, check cellular or wifi. Then turn wifi on again." Today the last pass produces " or ", ". Then turn " and " on again.", and only the first two are used, so the reader sees a sentence that stops at "Then turn ". With the new walk the tail becomes "wifi", ". Then turn ", "wifi", " on again.", and nothing is lost. The well-formed example in the existing comment still gives the same seven spans it gives now.

So I keep a position in the label and repeatedly ask for the nearest phrase at or after it, whichever phrase that is. The text between the position and the match becomes a regular span, the match becomes a bold span, and the position moves past it. When no phrase is left, the remainder is added as a regular span, just as the tail is today. The search itself goes into a small private helper that returns the index and gives the length through an out parameter, so the loop in FormatList stays readable.

A smaller repair would be to check the length of the split result and skip a phrase that is absent. That stops the exception but leaves the ordering problem: in the reordered example only "airplane mode" would be bold, since "wifi" and "cellular" have already gone out as regular text. Limiting the split to two parts would rescue the text after a repeat, yet still leave the order fixed. Neither deals with the actual cause, so I prefer to replace the walk.

Matching ignores case with an ordinal comparison, which suits fixed English phrases and does not depend on the device culture. Since "Wifi" can now match "wifi", the bold span has to take its text from the label rather than from the phrase list, or the page would quietly lower the capital. A phrase at the very start still gets an empty regular span before it, and a string with no phrase at all becomes one regular span. A search that starts at the end of the text is legal for IndexOf and finds nothing, so a phrase closing the string ends the loop cleanly.

The comment on the loop and the one on the trailing text both describe the old walk, so they change with it, and the summary at the top should say the phrases are bold wherever they occur. A test should pin the span texts and fonts for the well-formed string, a reordered one, a repeated phrase, a capitalised one and one with no phrase. In every case the joined span texts should equal the input, which is the property the present code fails to keep.

@@ -1,7 +1,7 @@
 /*
  * Builds the connection-help page: its checklist text comes from a resource string, with three
- * fixed phrases in semibold and the rest in the checklist's own font. A static flag records
- * whether the page is on screen, and the back key pops the modal without animation. The
+ * fixed phrases in semibold wherever they occur, the rest in the checklist's own font. A static
+ * flag records whether the page is on screen, and the back key pops the modal without animation. The
  * constructor runs InitializeComponent first, because every later step reads or sets the
  * XAML-named labels.
  */
@@ -58,6 +58,7 @@
         private void FormatList()
         {
             var label = AppResources.CheckConnection_Label_Message_List;
+            var position = 0;
             var formattedString = new FormattedString();
             var boldSpans = new List<string>
             {
@@ -66,23 +67,21 @@
                 "wifi"
             };
 
-            // Each pass splits the remaining text on one phrase, keeps the part before it as a
-            // regular span, and carries the part after it forward. For "Turn off airplane mode,
-            // check cellular or wifi." the spans are "Turn off ", "airplane mode", ", check ",
-            // "cellular", " or ", "wifi", then ".". The phrases must occur in this order and match
-            // case exactly. If one is missing, Split returns one element and splitStrings[1]
-            // throws.
-            foreach (var boldSpan in boldSpans)
+            // Each pass takes the nearest phrase at or after position, keeps the text before it as
+            // a regular span, and moves position past it. For "Turn off airplane mode, check
+            // cellular or wifi." the spans are "Turn off ", "airplane mode", ", check ",
+            // "cellular", " or ", "wifi", then ".". The phrases may occur in any order and case,
+            // repeatedly or not at all; bold text keeps the casing of the resource string.
+            int start, length;
+            while ((start = FindNextPhrase(label, boldSpans, position, out length)) >= 0)
             {
-                var splitStrings = label.Split(new[] {boldSpan}, StringSplitOptions.None);
-                label = splitStrings[1];
-
-                formattedString.Spans.Add(GetRegularSpan(splitStrings[0]));
-                formattedString.Spans.Add(GetBoldSpan(boldSpan));
+                formattedString.Spans.Add(GetRegularSpan(label.Substring(position, start - position)));
+                formattedString.Spans.Add(GetBoldSpan(label.Substring(start, length)));
+                position = start + length;
             }
 
-            // Whatever follows the last phrase, possibly an empty string.
-            formattedString.Spans.Add(GetRegularSpan(label));
+            // Whatever follows the last phrase, possibly an empty string or the whole text.
+            formattedString.Spans.Add(GetRegularSpan(label.Substring(position)));
             connectionChecklist.FormattedText = formattedString;
         }
 
@@ -105,5 +104,23 @@
                 FontSize = connectionChecklist.FontSize
             };
         }
+
+        // Returns the index of the earliest phrase at or after position, or -1 if none is left.
+        private static int FindNextPhrase(string text, List<string> phrases, int position, out int length)
+        {
+            var first = -1;
+            length = 0;
+            foreach (var phrase in phrases)
+            {
+                var index = text.IndexOf(phrase, position, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (first < 0 || index < first))
+                {
+                    first = index;
+                    length = phrase.Length;
+                }
+            }
+
+            return first;
+        }
     }
 }
